Object labels on the HUD are only placed correctly while their target is in view. When the target is behind the camera, the label shows up mirrored in the view, over something unrelated. When the target is off to the side, the label leaves the canvas. A label that is hiding can also keep following its target, and hiding fails if the target has just been destroyed.

Labels should stay fully on the HUD, resting at the edge on the target's side when it is out of view. A hiding label should shrink at the point where hiding began, even if the target is gone.

The placement code takes a world point, runs it through WorldToViewportPoint, multiplies x and y by the width and height of CanvasRect, and writes the result to anchoredPosition. It does this in two near-identical methods. One works out the point from the target on each Showing frame, and the other takes a stored point while Hiding. Neither checks whether the point can actually be seen.

The cause of the mirrored label is that the projected result goes straight into targetPos, which is a Vector2. The depth is dropped at that moment, and depth is the only thing that separates a point ahead of the camera from one behind it. A perspective projection divides by depth, so a point behind comes out flipped through the center of the view, often with coordinates that look perfectly valid.

An example makes this concrete. Take a 1920×1080 canvas and a target behind the camera, to the right, whose viewport result is (0.4, 0.5) with depth -3. Today that gives an anchored position of (768, 540), a bit left of center, as if the target stood in front of the player. A target ahead but far to the right, at (1.3, 0.5), gives (2496, 540), which is well outside the canvas.

The hiding side has its own fault. Entering Hiding stores the center of mass in worldPos, but the overload that receives this point reads the live UITargetPos whenever the target has one. For those targets the stored point is ignored and the label follows the moving object while it shrinks, although the comment in Hide says it stays put. Storing the point also reads targetObject.transform, and Unity throws on that once the object has been destroyed. The detection code does start Hiding on its current label from outside, so the target may well vanish just before that call.

Both faults come from mixing two questions: where in the world the label belongs, and where that point lands on the canvas. I want to separate them. One method refreshes worldPos from the target, using UITargetPos if there is one and otherwise the center of mass raised by 0.2. The other maps a world point to the canvas and never touches the target. Showing refreshes and then places on each frame, while Hiding refreshes once on entry and then only places.

The 0.2 lift has to move into the stored point along with everything else. If the mapping step kept adding it, a point taken from UITargetPos would be raised by mistake, which doesn't happen today. With the lift baked in, an object without UITargetPos keeps the same height in both states, and an object with one uses exactly its own position in both.

When the target is already gone on entering Hiding, the refresh does nothing and worldPos keeps the value from the last Showing frame, which is the best position available. If no Showing frame has run yet, the stored point could be left over from an earlier use of the pooled label. That is harmless, because the label starts at zero scale and Showing is what grows it, so there is nothing visible to shrink.

For a target out of view I considered simply hiding the label. That would cure the mirroring, but the player would lose the hint that something usable is nearby, and the label would need another reason to vanish and return alongside its grow and shrink states. Resting it at the edge keeps the states as they are and tells the player which way to turn.

Clamping x and y separately is the obvious way to reach the edge, but it fails here. A point behind the camera, once the mirroring is undone, can lie inside the canvas, so a clamp would leave it in the middle. Instead I move the point along the line from the center of the allowed area until it meets the border. As a target swings past the camera plane its projected point runs far out in one direction, and after undoing the mirroring it comes back from that same direction, so the edge position doesn't jump there.

The allowed area has to account for the label as well as the point, or half the text would still hang off the canvas. I take the label's rect size and pivot, inset the canvas by them, and add a small margin, serialized with a default of 10 so it can be tuned on the prefab. I use the unscaled size on purpose: a label growing at the edge then stays at one spot instead of sliding inward as its scale rises.

With a 200×50 label, a centered pivot and that margin, the area runs from 110 to 1810 across and from 35 to 1045 up. The behind-right target is un-mirrored to (0.6, 0.5), which is (1152, 540), and moves out to (1810, 540) on the right edge. The target at (1.3, 0.5) ends at the same place. A target in view at (0.5, 0.25) still gives (960, 270), because that point already lies inside the area.

Two degenerate cases need care. A target directly behind the camera lands on the center of the area when the pivot is centered, so there is no direction to follow; I send it to the bottom edge, which reads naturally as being behind the player. A label too large for the canvas would produce an area of negative size, so I limit the size to zero and the label rests at the center of that area. The divisors also get a small lower bound, so a purely horizontal or vertical direction never divides by zero.

One visible difference reaches targets that are in view: a label close to the border is now pulled in so that it fits whole. That follows from wanting it fully on the HUD. The existing scaling only makes sense for a label anchored at the canvas's bottom left corner, and I rely on the same assumption. It is still worth checking on the prefab that the label's rect really encloses its text, since overflowing text wouldn't be counted. The cameras member is probably a Unity Camera, whose viewport result carries depth in z; that should be confirmed too, because the whole behind test rests on it.

Tests should pin the mapping with a fixed canvas size and label size: a point in view unchanged, a point far to the side on the matching edge, a point behind on the side where the target really is, and a point exactly behind at the bottom. For Hiding, one test should move a target that has UITargetPos after hiding starts and check that the label ignores it. Another should destroy the target first and check that starting to hide throws nothing and that the label shrinks at its last shown point. It is also worth checking that an object without UITargetPos doesn't shift in height on the frame where hiding begins.

@@ -1,8 +1,9 @@
 /*
  * A pooled screen-space label that follows a world object on a character's HUD canvas. SetTarget
  * parents it under the reticle's parent at zero scale and starts Showing. Update then grows it and
- * keeps it over the target. Hiding shrinks it at the position captured when hiding began, and Pool
- * returns it to its pool and disables it. SetPool must run first, since entering Pool uses myPool.
+ * keeps it over the target, or at the edge of the HUD while the target is out of view. Hiding
+ * shrinks it at the world position captured when hiding began, and Pool returns it to its pool and
+ * disables it. SetPool must run first, since entering Pool uses myPool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         public RectTransform myRect;
         public Text info;
         public GameControlSprite controlSprite;
+        /// <summary>
+        /// Space in canvas units kept free between the label and the edge of the HUD.
+        /// </summary>
+        [SerializeField]
+        private float edgeMargin = 10;
         private ComponentPool<ObjectScreenUI> myPool;
         private Character targetCharacter;
         private WELVERENObject targetObject;
@@ -28,6 +34,9 @@
         /// </summary>
         private float timer = 0;
         private Vector3 startScale;
+        /// <summary>
+        /// The world point the label belongs to. Refreshed while Showing and fixed while Hiding.
+        /// </summary>
         private Vector3 worldPos;
         private Vector2 targetPos;
         public virtual void SetPool(ComponentPool<ObjectScreenUI> pool)
@@ -58,7 +67,8 @@
         {
             // A destroyed target sends the label straight back to the pool.
             if (targetObject == null) { SetState(State.Pool); return; }
-            SetRectTransformPosition();
+            UpdateWorldPos();
+            SetRectTransformPosition(worldPos);
             if (timer < 1)
             {
                 // Rising at twice the frame time, it reaches 1 in about 0.5 s. Lerping from the
@@ -77,7 +87,7 @@
             if (timer > 0)
             {
                 // Uses the world point stored when hiding began, so the label stays put while it
-                // shrinks.
+                // shrinks, even if the target moves or is destroyed meanwhile.
                 SetRectTransformPosition(worldPos);
                 // At four times the frame time, shrinking from 1 ends after about 0.25 s.
                 timer -= Time.deltaTime * 4;
@@ -86,6 +96,22 @@
             else
             {
                 SetState(State.Pool);
+            }
+        }
+        /// <summary>
+        /// Stores the point the label belongs to. Without UITargetPos it is 0.2 above the center of
+        /// mass. If the target is gone, the last stored point stays.
+        /// </summary>
+        private void UpdateWorldPos()
+        {
+            if (targetObject == null) { return; }
+            if (targetObject.UITargetPos == null)
+            {
+                worldPos = targetObject.transform.TransformPoint(targetObject.GetRigidbody().centerOfMass) + Vector3.up * 0.2f;
+            }
+            else
+            {
+                worldPos = targetObject.UITargetPos.position;
             }
         }
         public void SetState(State state)
@@ -110,9 +136,10 @@
                 case State.Hiding:
                     {
                         startScale = transform.localScale;
-                        // Stores the target's world center of mass for Hide and needs targetObject
-                        // to be present. The timer is capped at 1 so the shrink starts from full.
-                        worldPos = targetObject.transform.TransformPoint(targetObject.GetRigidbody().centerOfMass);
+                        // Stores the label's world point for Hide. A destroyed target leaves the
+                        // point of the last Show in place. The timer is capped at 1 so the shrink
+                        // starts from full.
+                        UpdateWorldPos();
                         if (timer > 1)
                         {
                             timer = 1;
@@ -143,36 +170,56 @@
 
         /// <summary>
         /// A viewport point from 0 to 1 is scaled by the canvas size. For example, (0.5, 0.25) on a
-        /// 1920×1080 canvas gives (960, 270). Without UITargetPos the point is 0.2 above the center
-        /// of mass.
-        /// </summary>
-        private void SetRectTransformPosition()
-        {
-            if(targetObject.UITargetPos == null)
-            {
-                targetPos = targetCharacter.cameras.WorldToViewportPoint(targetObject.transform.TransformPoint(targetObject.GetRigidbody().centerOfMass) + Vector3.up * 0.2f);
-            }
-            else
-            {
-                targetPos = targetCharacter.cameras.WorldToViewportPoint(targetObject.UITargetPos.position);
-            }
-            targetPos.x *= targetCharacter.PlayerHUD.CanvasRect.rect.width;
-            targetPos.y *= targetCharacter.PlayerHUD.CanvasRect.rect.height;
+        /// 1920×1080 canvas gives (960, 270). If the point is behind the camera, or the label would
+        /// not fit on the canvas there, the label goes to the edge on the target's side.
+        /// </summary>
+        private void SetRectTransformPosition(Vector3 worldPos)
+        {
+            Vector3 viewportPos = targetCharacter.cameras.WorldToViewportPoint(worldPos);
+            Vector2 canvasSize = targetCharacter.PlayerHUD.CanvasRect.rect.size;
+            bool behindCamera = viewportPos.z <= 0;
+            if (behindCamera)
+            {
+                // The projection mirrors such a point through the center of the view.
+                viewportPos.x = 1 - viewportPos.x;
+                viewportPos.y = 1 - viewportPos.y;
+            }
+            targetPos = Vector2.Scale(viewportPos, canvasSize);
+            Rect bounds = GetLabelBounds(canvasSize);
+            if (behindCamera || !bounds.Contains(targetPos))
+            {
+                targetPos = MoveToEdge(targetPos, bounds);
+            }
             myRect.anchoredPosition = targetPos;
         }
-        private void SetRectTransformPosition(Vector3 worldPos)
-        {
-            if (targetObject.UITargetPos == null)
-            {
-                targetPos = targetCharacter.cameras.WorldToViewportPoint(worldPos + Vector3.up * 0.2f);
-            }
-            else
-            {
-                targetPos = targetCharacter.cameras.WorldToViewportPoint(targetObject.UITargetPos.position);
-            }
-            targetPos.x *= targetCharacter.PlayerHUD.CanvasRect.rect.width;
-            targetPos.y *= targetCharacter.PlayerHUD.CanvasRect.rect.height;
-            myRect.anchoredPosition = targetPos;
+        /// <summary>
+        /// The anchored positions at which the whole label fits on the canvas. The unscaled label
+        /// size is used, so a label at the edge does not slide while it grows or shrinks.
+        /// </summary>
+        private Rect GetLabelBounds(Vector2 canvasSize)
+        {
+            Vector2 labelSize = myRect.rect.size;
+            Vector2 margin = Vector2.one * edgeMargin;
+            Vector2 min = Vector2.Scale(labelSize, myRect.pivot) + margin;
+            Vector2 max = canvasSize - Vector2.Scale(labelSize, Vector2.one - myRect.pivot) - margin;
+            // A label too large for the canvas leaves no room, so the size must not go below zero.
+            Vector2 size = Vector2.Max(max - min, Vector2.zero);
+            return new Rect((min + max - size) * 0.5f, size);
+        }
+        /// <summary>
+        /// Moves a point along the line from the center of the bounds until it lies on their border.
+        /// </summary>
+        private Vector2 MoveToEdge(Vector2 point, Rect bounds)
+        {
+            Vector2 direction = point - bounds.center;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind the camera there is no side to prefer, so use the bottom edge.
+                direction = Vector2.down;
+            }
+            float stretchX = bounds.width * 0.5f / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+            float stretchY = bounds.height * 0.5f / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+            return bounds.center + direction * Mathf.Min(stretchX, stretchY);
         }
         public ObjectScreenUI GetScreenUI()
         {
